Each test is meant to begin as a new start of the program, but what an earlier test did to the game's static collections can still be there. Collections in readonly static fields are never restored, and neither are sets. Collections nested in other collections keep their changes too. A test's outcome can then depend on which tests ran before it. Every start should bring back the first contents of all static collections, at any depth of nesting, along with their lookup rules and any sharing between fields. Cover the restoring itself with tests.

`Start` promises the state of a new start of the program, and it tries to keep that promise by setting every recorded static field to a copy of its first value. The promise is only as good as what gets recorded and how deep the copy goes. On both counts the present lines fall short, so state can pass silently from one test to the next.

The first gap is in the recording. The condition `!field.IsLiteral && !field.IsInitOnly` leaves out every readonly static field. For a readonly number or string that is right, since nothing about it can change. A readonly list or dictionary is another matter: the reference is fixed but the contents are not. Anything a test adds there stays for the rest of the run.

The second gap is in `_Copy`. It copies arrays and generic values that implement the non-generic `ICollection`, and returns everything else as it is. `HashSet<T>` does not implement that interface, so a set in a writable field falls through to `return value`. Take a static set holding "a" to which a test adds "b". Under the present lines the recorded value and the live one are the same object, so the next `Start` assigns a set that still holds both. Under the new lines the set is cleared and refilled, and it holds "a" alone.

The third gap is depth. `Clone` on an array and the copying constructor of a list both copy only the outer level. With an `int[][]` of { 1, 2 } and { 3 }, the recorded clone shares its rows with the live array. If a test writes 9 into the second cell of the first row, the recorded copy changes as well, and the next start still reads 1, 9. With the new lines each row is read as a collection of its own, and the start gives 1, 2 again.

There is a quieter fault too. Building a dictionary from another through the one-argument constructor does not carry over its comparer. A dictionary made with `StringComparer.OrdinalIgnoreCase` finds "A" under the key "a" before the first start, but not after it. Likewise, two fields that hold the same list come out of a start holding two separate lists. Neither of those is what a new start of the program would give.

The obvious repair is to make `_Copy` recursive and teach it about sets and comparers. I decide against it, because a copy cannot help a readonly field: the runtime refuses to set one through reflection once its type is initialised. I would need a second mechanism for those anyway. Keeping the original object and putting its first items back into it works for both kinds of field. It also preserves comparers and shared references without any special handling.

So I keep two things: the first reference of each writable field, as now but uncopied, and a `FirstContents` that remembers for each collection how to refill it. `Start` sets the references first, then calls `PutBack`. The setup of the scene still comes after both, so the game meets the restored state just as it meets the copied state today.

`FirstContents` keys its entries by reference rather than by equality, since two distinct collections must never be taken for one. An entry is registered before its items are visited, so a list that contains itself does not send the reading round in circles. A collection reached through two fields is read once and refilled once.

Refilling differs by kind. An array gets its elements copied back, whatever its rank. Dictionaries and lists go through `IDictionary` and `IList`; those of fixed size, which includes the read-only wrappers, are left alone, though their items are still visited. Sets, queues, stacks and linked lists share no non-generic interface that can add an item, so I look up their `Clear` and their adding method by name. A stack enumerates from the top down, so its items have to be pushed in reverse or it would come back upside down.

Including readonly fields brings a trap of its own. Today each type's constructor runs just before that type's fields are read. If a later type's static constructor registers something in an earlier type's collection, that entry is missing from the first contents, and since static constructors never run twice, the next start would drop it for good. I therefore run all the constructors first and only then read any field. This also corrects the same ordering weakness for writable fields.

Readonly fields of a value type are skipped before their value is even fetched. There is nothing in them to put back by this means, and the types the compiler makes for constant array data hold readonly fields of exactly that sort, which are better not touched through reflection.

Some limits remain on purpose. An ordinary object held by a static field is still restored only as a reference, so changes to its own members survive, as they do now. Walking into arbitrary objects would soon reach engine objects and do more harm than good. Generic type definitions stay excluded as well; whether the game keeps static state in a generic class still has to be checked.

For callers nothing changes in form. Story, task, turn and save tests enter through helpers such as `Play.Title`, `Play.NewGame` and `Play.PastTutorial`, and their signatures stay as they are. What could differ is a test that has been leaning, without knowing it, on something an earlier test left behind. Such a test would now fail on its own account, which is the purpose, and the whole suite should be run with that in mind.

The new tests address `FirstContents` directly, with plain collections, so they need no knowledge of the game's fields. One changes a nested list, replaces a dictionary entry and overwrites a cell in a jagged array, then asks for the first items, the same inner list object and a lookup that still ignores case. The other pins down the kinds refilled by name: the set keeps its comparer and loses the stray item, the stack built from 1, 2, 3 still enumerates as 3, 2, 1, and the queue and the linked list keep their order.

@@ -16,48 +16,48 @@
 public static class Play
 {
     private static readonly Dictionary<FieldInfo, object> s_firstValues = new Dictionary<FieldInfo, object>();
+    private static readonly FirstContents s_firstContents = new FirstContents();
 
     /// <summary>The game's static fields as a new start of the program has them, read before any test runs.</summary>
     [ModuleInitializer]
     internal static void ReadFirstValues()
     {
-        foreach (Type type in typeof(global::Main).Assembly.GetTypes())
-        {
-            if (type.IsGenericTypeDefinition)
-            {
-                continue;
-            }
+        Type[] types = typeof(global::Main).Assembly.GetTypes().Where(type => !type.IsGenericTypeDefinition).ToArray();
+        // All constructors before any reading: one type's may fill another type's collection.
+        foreach (Type type in types)
+        {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+        foreach (Type type in types)
+        {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
+                if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
                 {
-                    s_firstValues[field] = _Copy(field.GetValue(null));
+                    continue;
+                }
+                // A readonly field cannot be set again, but the collection in it can change.
+                object value = field.GetValue(null);
+                s_firstContents.Read(value);
+                if (!field.IsInitOnly)
+                {
+                    s_firstValues[field] = value;
                 }
             }
         }
     }
 
-    private static object _Copy(object value)
-    {
-        if (value is Array)
-        {
-            return ((Array)value).Clone();
-        }
-        if (value is ICollection && value.GetType().IsGenericType)
-        {
-            return Activator.CreateInstance(value.GetType(), value);
-        }
-        return value;
-    }
-
-    /// <summary>As a new start of the program: the game's static fields back to their first values, then the player's set-up.</summary>
+    /// <summary>
+    /// As a new start of the program: the game's static fields back to their first values, the
+    /// collections in them to their first items, then the player's set-up.
+    /// </summary>
     public static string Start()
     {
         foreach (KeyValuePair<FieldInfo, object> first in s_firstValues)
         {
-            first.Key.SetValue(null, _Copy(first.Value));
-        }
+            first.Key.SetValue(null, first.Value);
+        }
+        s_firstContents.PutBack();
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         GamePlayer.SetUpScene(folder);
         return folder;
@@ -261,3 +261,150 @@
         return EngineLoop.Objects.Where(go => go.activeInHierarchy && GamePlayer.PathOf(go).EndsWith("CombatGauge/" + part)).Select(go => GamePlayer.ScreenPoint(go).x).ElementAt(n);
     }
 }
+
+/// <summary>
+/// What collections hold when they are read, and the collections within them likewise, to be put
+/// back later into the same objects. Of any other object nothing is kept.
+/// </summary>
+internal sealed class FirstContents
+{
+    private readonly Dictionary<object, Action> m_putBacks = new Dictionary<object, Action>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Keeps what the value holds, if it is a collection not read before.</summary>
+    public void Read(object value)
+    {
+        if (value == null || m_putBacks.ContainsKey(value))
+        {
+            return;
+        }
+        if (value is Array)
+        {
+            Array array = (Array)value;
+            Array items = (Array)array.Clone();
+            _Keep(array, items, () => Array.Copy(items, array, items.Length));
+        }
+        else if (value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)value;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            _Keep(dictionary, entries.Select(entry => entry.Value), () =>
+            {
+                if (!dictionary.IsFixedSize)
+                {
+                    dictionary.Clear();
+                    entries.ForEach(entry => dictionary.Add(entry.Key, entry.Value));
+                }
+            });
+        }
+        else if (value is IList)
+        {
+            IList list = (IList)value;
+            object[] items = list.Cast<object>().ToArray();
+            _Keep(list, items, () =>
+            {
+                if (!list.IsFixedSize)
+                {
+                    list.Clear();
+                    Array.ForEach(items, item => list.Add(item));
+                }
+            });
+        }
+        else if (value is IEnumerable && value.GetType().GetGenericArguments().Length == 1)
+        {
+            _ReadByMethods((IEnumerable)value);
+        }
+    }
+
+    /// <summary>Sets, queues, stacks and linked lists: no common interface adds to them, so their own methods do.</summary>
+    private void _ReadByMethods(IEnumerable collection)
+    {
+        Type type = collection.GetType();
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+        MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(name => type.GetMethod(name, type.GetGenericArguments())).FirstOrDefault(method => method != null);
+        if (clear == null || add == null)
+        {
+            return;
+        }
+        object[] items = collection.Cast<object>().ToArray();
+        if (add.Name == "Push")
+        {
+            // A stack shows its top first, which must be pushed last.
+            Array.Reverse(items);
+        }
+        _Keep(collection, items, () =>
+        {
+            clear.Invoke(collection, null);
+            Array.ForEach(items, item => add.Invoke(collection, new[] { item }));
+        });
+    }
+
+    private void _Keep(object collection, IEnumerable items, Action putBack)
+    {
+        m_putBacks[collection] = putBack;
+        foreach (object item in items)
+        {
+            Read(item);
+        }
+    }
+
+    /// <summary>Every collection read holds again what it held then.</summary>
+    public void PutBack()
+    {
+        foreach (Action putBack in m_putBacks.Values)
+        {
+            putBack();
+        }
+    }
+}
+
+public class FirstContentsTests
+{
+    [Fact]
+    public void NestedCollectionsGetTheirFirstItemsBack()
+    {
+        List<int> inner = new List<int> { 1 };
+        Dictionary<string, List<int>> outer = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase) { { "a", inner } };
+        int[][] rows = { new[] { 1, 2 }, new[] { 3 } };
+        FirstContents first = new FirstContents();
+        first.Read(outer);
+        first.Read(rows);
+
+        inner.Add(2);
+        outer["a"] = null;
+        outer["b"] = inner;
+        rows[0][1] = 9;
+        first.PutBack();
+
+        Assert.Equal(new[] { "a" }, outer.Keys);
+        Assert.Same(inner, outer["A"]);
+        Assert.Equal(new[] { 1 }, inner);
+        Assert.Equal(new[] { 1, 2 }, rows[0]);
+    }
+
+    [Fact]
+    public void SetsStacksQueuesAndLinkedListsGetTheirFirstItemsBack()
+    {
+        HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a" };
+        Stack<int> stack = new Stack<int>(new[] { 1, 2, 3 });
+        Queue<int> queue = new Queue<int>(new[] { 1, 2, 3 });
+        LinkedList<int> linked = new LinkedList<int>(new[] { 1, 2, 3 });
+        FirstContents first = new FirstContents();
+        first.Read(new object[] { set, stack, queue, linked });
+
+        set.Add("b");
+        stack.Pop();
+        queue.Enqueue(4);
+        linked.RemoveFirst();
+        first.PutBack();
+
+        Assert.Equal("a", Assert.Single(set));
+        Assert.False(set.Add("A"));
+        Assert.Equal(new[] { 3, 2, 1 }, stack);
+        Assert.Equal(new[] { 1, 2, 3 }, queue);
+        Assert.Equal(new[] { 1, 2, 3 }, linked);
+    }
+}
